The infiltration trench simulation never lets the trench empty. Infiltration is limited to the inflow of the moment, so once the inflow drops, the water already stored stays put until the end of the run. The stored rows therefore show no infiltration after the rain, and nobody can tell whether the trench is free again before the next event.

Stored water should keep infiltrating until it is gone. The results should include the emptying time in hours, counted from the maximum volume, and the volume left at the end, and the closing message should mention the outcome. The verdict texts must stay as they are.

The heart of the matter is one line in the simulation loop: if Qinf is greater than Qin, Qinf becomes Qin. The comment above it states the intent plainly, that a step never removes more than it brings in. That holds for a dry trench, but it is wrong for one that already holds water, because the ground under the base keeps absorbing as long as there is something above it.

The consequence follows directly from the balance. Vinv is sumVolIn minus sumVolInf, and with the limit in place each step adds either a positive amount or zero to that difference. The stored volume can only rise or stand still. When the inflow is zero, Qinf is forced to zero too, so the rest of the run repeats the same volume and tells the user nothing.

An example makes it concrete. Take an inflow of 0.001 m3/s for the first 60 steps and none afterwards, with calcQinf returning 0.0002 m3/s. During the inflow each step keeps 0.0008 times 60, that is 0.048 m3, so after step 60 the trench holds 2.88 m3. Under the present lines step 61 has Qin at 0, Qinf is cut to 0, and Vinv remains 2.88 for every later step, however long Ts is.

The right limit is the water actually available in the step: the inflow plus the volume carried over from the previous step, spread over the 60 seconds that each step represents. I call that Qdisp. With an empty trench Vinv is 0 and Qdisp equals Qin, so the behaviour on a dry base is exactly the present one. With stored water the full capacity from calcQinf applies until the last step, which takes only what is left.

In the same example, the new lines infiltrate 0.0002 times 60, or 0.012 m3, in every step after the sixtieth. The 2.88 m3 need 240 such steps, so the trench is empty around step 300 and the emptying time is about 4 hours. If the run stops at step 180 instead, 120 draining steps have removed 1.44 m3 and the other 1.44 m3 is reported as residual volume, with the emptying time left at 0.

For this to work Vinv has to survive from one step to the next, so it moves out of the loop body and sits with the other running totals. I compute it as the unused part of Qdisp times 60, and not as the difference of the two cumulative sums. When the ground takes everything available, Qinf and Qdisp are the same number and the result is exactly 0. The difference of two long sums would probably leave a tiny residue, positive or negative, and the test for an empty trench would then depend on an arbitrary tolerance.

I also consider deriving the emptying time from a formula after the loop, dividing the maximum volume by the infiltration capacity. It is shorter, but it ignores any inflow that still arrives after the peak, it divides by zero when the capacity is zero, and it would leave the stored rows with the same flat tail as today. Following the water step by step fixes the rows and yields the time from the same balance, so the two cannot disagree.

The time is counted from the step at which the largest volume is reached to the step at which the trench first becomes empty afterwards. If a later burst sets a new maximum, the previous emptying step is discarded and the search starts again from the new peak. A smaller refill after the trench has emptied does not change the time, because it is not the governing event, though it does show up in the residual volume if it is still there at the end.

An emptying time of 0 would be ambiguous on its own: it can mean that nothing was ever stored or that the run ended too soon. That is why the residual volume is a separate result, and why the closing message tells three cases apart: water left at the end, emptied in so many hours, or no stored volume at all. I prefer not to extrapolate beyond Ts, since the simulation knows nothing about the inflow there; a user who sees a residual volume can lengthen the run. A capacity of zero needs no special care, as the volume simply stays and is reported.

The verdict still rests on Vinv_max and keeps its wording. For an inflow that rises above the capacity once and then falls below it, the maximum is reached before any stored water drains, so apart from rounding it is the same as today. For an inflow with separate bursts it can be lower, because the pause between them now frees space. With the figures above and a second identical burst after 60 dry steps, the present lines give 5.76 m3, while the new ones give 2.88 minus 0.72 plus 2.88, or 5.04 m3. That can turn a marginal trench from insufficient to sufficient, and it is the intended correction.

The rows saved every passo steps also change, in that Qinf and its volumes are no longer zero after the inflow stops while water remains. The accumulation lines need no attention, since they already add whatever Qinf the step ends up with. Over the run the cumulative infiltrated volume now approaches the cumulative inflow, and equals it, within rounding, once the trench is empty.

The two new results follow the pattern of the existing ones: written through setVar at the end of the calculation, exposed as read-only properties in the trench category, and cleared in changeData together with Vmax_inv and Verifica. Without that clearing, an old emptying time would sit next to new dimensions, which is exactly what the comment on that method says must not happen. I extend that comment and the opening description of the file too, as the latter still says infiltration is capped at the inflow. VolumeTrincea is read through getVarD in the same way, so I expect the new names to behave alike. For the hours I put the unit in the displayed name and not in a unit attribute, because I have only seen metres and cubic metres used there.

A test should pin down the single-burst case first: a maximum of 2.88 m3, an emptying time of 4 hours within a step or so, since accumulated rounding may push the last drop into one more step, and a residual volume of exactly 0. The shortened run should give an emptying time of 0 and a residual near 1.44 m3. The two-burst case should check both the 5.04 m3 maximum and that the time is counted from the second peak.

A last check covers the dry side: an inflow of 0.0001 m3/s against a capacity of 0.0002 m3/s. Both the present and the new lines infiltrate 0.0001 m3/s and store nothing, so the maximum, the emptying time and the residual are all 0 and the message says that no volume was stored. It guards against the opposite mistake, letting the ground take water that is not there.

@@ -2,9 +2,11 @@
  * Simulates an infiltration trench that receives inflow and drains only by infiltration through
  * its base. recalc with the name "@calc" clears earlier rows, computes VolumeTrincea, and prepares
  * flags and the catchment through initCalc. It then loops over Ts steps, taking inflow from
- * calcQin and infiltration from calcQinf, with infiltration capped at the inflow. While looping it
- * tracks the largest stored volume and saves rows every passo steps through storeResult. Finally
- * it compares that maximum with VolumeTrincea and shows the verdict. Any other name only clears
+ * calcQin and infiltration from calcQinf, with infiltration capped at the water available in the
+ * step: the inflow plus the volume still stored. While looping it tracks the stored volume, its
+ * maximum and the step at which the trench is empty again, and saves rows every passo steps
+ * through storeResult. Finally it compares that maximum with VolumeTrincea and shows the verdict
+ * with the emptying time or the volume left at the end. Any other name only clears
  * the results through changeData. TipoQe text selects either a constant inflow Qe lasting Te or a
  * rain-law hydrograph.
  */
@@ -117,8 +119,8 @@
         }
 
         /// <summary>
-        /// Any data change clears the previous maximum volume and verdict, so stale results never
-        /// sit next to new inputs.
+        /// Any data change clears the previous maximum volume, emptying results and verdict, so
+        /// stale results never sit next to new inputs.
         /// </summary>
         public override void changeData()
         {
@@ -126,6 +128,8 @@
 
             // azzera tutti calcoli
             setVar("Vmax_inv", 0);
+            setVar("TempoSvuotamento", 0);
+            setVar("VolumeResiduo", 0);
             setVar("Verifica", "-");
         }
 
@@ -180,6 +184,10 @@
                 double volIn = 0; double volInf = 0;
                 double sumVolIn = 0; double sumVolInf = 0;
 
+                double Vinv = 0;        // volume invasato a fine passo [m3]
+                int stepMax = 0;        // passo in cui si raggiunge il volume massimo
+                int stepVuota = 0;      // primo passo con trincea vuota dopo il massimo (0 = mai)
+
                 double tmax = Ts;
 
                 // Storage capacity is base area times depth times the filling's porosity nr.
@@ -197,9 +205,12 @@
 
                     Qinf = calcQinf();
 
-                    // Infiltration cannot exceed the current inflow, so a step never removes more
-                    // than it brings in.
-                    if (Qinf > Qin) Qinf = Qin;
+                    // A step can infiltrate its own inflow plus what the trench still holds from
+                    // the previous steps, spread over the 60 seconds of the step. With an empty
+                    // trench the limit is the inflow alone.
+                    double Qdisp = Qin + Vinv / 60.0;   // [m3/s]
+
+                    if (Qinf > Qdisp) Qinf = Qdisp;
 
                     // The sum variables are cumulative over the whole run, while volIn and volInf
                     // accumulate only since the last stored row.
@@ -209,9 +220,22 @@
                     volIn += Qin * 60.0;            // [m3]
                     volInf += Qinf * 60.0;          // [m3]
 
-                    double Vinv = sumVolIn - sumVolInf;
-
-                    if (Vinv > Vinv_max) Vinv_max = Vinv;
+                    // The available water that does not infiltrate stays in the trench. Working
+                    // from Qdisp gives exactly zero when everything infiltrates, without the
+                    // rounding residue that the cumulative sums would leave.
+                    Vinv = (Qdisp - Qinf) * 60.0;
+
+                    if (Vinv > Vinv_max)
+                    {
+                        // A new maximum restarts the search for the emptying step.
+                        Vinv_max = Vinv;
+                        stepMax = count;
+                        stepVuota = 0;
+                    }
+                    else if (Vinv == 0 && Vinv_max > 0 && stepVuota == 0)
+                    {
+                        stepVuota = count;
+                    }
 
                     // A row is saved every passo steps, holding the volumes gathered since the
                     // previous row; then those partial volumes restart at zero.
@@ -233,7 +257,21 @@
                 else
                     setVar("Verifica", "Trincea insufficiente");
 
-                csiActionCommand.ShowMessage(component, this, "Calcolo eseguito =>" + Verifica);
+                // The emptying time runs from the maximum volume to the first empty step, each
+                // step being one minute. It stays 0 if the trench does not empty within Ts.
+                double Tvuota = 0;
+                if (stepVuota > 0) Tvuota = (stepVuota - stepMax) / 60.0;   // [h]
+
+                setVar("TempoSvuotamento", Tvuota);
+                setVar("VolumeResiduo", Vinv);
+
+                string svuotamento = "nessun volume invasato";
+                if (Vinv > 0)
+                    svuotamento = "volume residuo a fine simulazione " + Vinv.ToString("0.00") + " mc";
+                else if (stepVuota > 0)
+                    svuotamento = "svuotamento in " + Tvuota.ToString("0.0") + " h";
+
+                csiActionCommand.ShowMessage(component, this, "Calcolo eseguito =>" + Verifica + ", " + svuotamento);
             }
             return true;
         }
@@ -394,6 +432,35 @@
                 return getVarD("VolumeTrincea");
             }
         }
+
+        /// <summary>
+        /// Hours from the maximum stored volume to the empty trench; 0 when nothing was stored or
+        /// the trench did not empty within the simulated time.
+        /// </summary>
+        [DisplayName("Tempo di svuotamento [h]")]
+        [Description("Tempo di svuotamento della trincea dal volume massimo invasato [h]")]
+        [Category(catTrincea)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double TempoSvuotamento
+        {
+            get
+            {
+                return getVarD("TempoSvuotamento");
+            }
+        }
+
+        [SdMAttribute(uSdM.mc, uSdM.mc)]
+        [DisplayName("Volume residuo")]
+        [Description("Volume ancora invasato nella trincea a fine simulazione")]
+        [Category(catTrincea)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double VolumeResiduo
+        {
+            get
+            {
+                return getVarD("VolumeResiduo");
+            }
+        }
     }
     #endregion
 }
